Disabling the Wizard setting is all-or-nothing. With Remove_Wizard_Cards on, the Mox cards lose GBCPlayable together with every mage, so there is no way to strip the vanilla wizards out of the GBC packs while keeping the Moxen. Players who still want gem sources, for example for gem-cost cards added by other mods, need to keep the Moxen in the packs while the mages go.

Add a separate on/off setting for the Wizard group's Mox cards. An untouched or older config file must behave exactly as it does now. The new setting should only matter while the Wizard group is being removed.

Right now Awake checks four ConfigEntry<bool> fields and, for each one that is true, runs a fixed list of CardByName lookups that remove CardMetaCategory.GBCPlayable from each card's metaCategories. The Wizard block mixes two kinds of cards in one list. There are the mages and masters (BlueMage, MasterOrlu, StimMage and so on), and there are six Mox cards: MoxDualBG, MoxEmerald, MoxDualGO, MoxDualOB, MoxRuby and MoxSapphire. The comment on the block even calls out that it "covers the Mox cards listed here". Because they sit inside the same if, a single setting decides both. Someone who wants the mages gone but the gem providers kept has no combination of the four settings that does it.

I want a fifth boolean that narrows the Wizard group. I will put the six Mox lines in a nested check on that new setting inside the existing if (configRemoveWizard.Value) block. The order of removals doesn't matter, since each line only touches its own card. So moving the Mox lines to the end of the Wizard block changes nothing about which cards end up affected.

I considered making the Mox cards a fully independent fifth group, checked on its own like the other four. That would change behaviour for existing users. Anyone who turned Remove_Wizard_Cards off today keeps the Moxen in the packs. A new independent setting defaulting to true would suddenly start removing them on the next launch. Nesting avoids that. The Mox setting can only hold cards back from removal, never add a removal that the Wizard setting did not already cause. TechMoxTriple stays in the Tech group under configRemoveTech. It is not one of the Wizard group's Mox lines, and pulling it across would change what the Tech setting means.

The setting gets its own key, Remove_Wizard_Mox_Cards, in section General, with default true. Config.Bind writes the default into a file that lacks the key, so existing config files pick up true. The removal set under the old defaults is then identical to today. No existing key is renamed, which matters because the key strings are what the saved file stores. The field is public static like its siblings and is assigned in HandleConfig next to configRemoveWizard. HandleConfig still runs before Awake reads any Value, so the new field is never read while null. It is read only inside the Wizard branch, but it is always bound so the key shows up in the config file either way.

Here are three examples. With an untouched config, all five settings are true. Today MoxRuby and BlueMage both lose GBCPlayable, and afterwards they still both do. With Remove_Wizard_Cards true and Remove_Wizard_Mox_Cards false, today's code would remove GBCPlayable from MoxRuby (the new key doesn't exist yet, so it is simply ignored). Under the new lines BlueMage loses GBCPlayable, while MoxRuby and the five other Mox cards keep it. With Remove_Wizard_Cards false, nothing in the Wizard group is touched today or afterwards, whatever the Mox setting says.

Several comments become wrong and need mending. The file header says Awake binds four on/off settings and removes a group for each setting that is on. That should now describe the extra Mox setting and its dependence on the Wizard one. The Awake summary says any mix of the four settings works, which should say the Mox setting is only consulted inside the Wizard group. The comment above the Wizard block should explain the nested check. The HandleConfig summary says it binds four settings and should say five. The comment in the Beasts block about every setting defaulting to true stays correct, since the new one also defaults to true.

Callers elsewhere create a Plugin and invoke the private Awake through reflection with no arguments. That signature and call shape stay as they are, and with the defaults the card changes they observe are unchanged.

A test should pin down three things. The first is that with all defaults, every Mox card in the Wizard list and every mage loses GBCPlayable, as before. The second is that with Wizard on and Mox off, the six Mox cards keep GBCPlayable while BlueMage and StimMage lose it. The third is that with Wizard off and Mox on, none of those cards change. A fourth check worth adding is that TechMoxTriple follows only the Tech setting and ignores the Mox one.

@@ -1,9 +1,12 @@
 /*
  * Runs as a BepInEx plugin for Inscryption that, at startup, removes the GBCPlayable meta category
  * from named vanilla cards sorted into four groups. Awake applies Harmony patches, binds four
- * on/off settings through HandleConfig, and then, for each setting that is on, looks up each named
- * card in the API's base-game card collection and removes the category from that card's
- * metaCategories. The settings live in static fields, so HandleConfig has to run before any of
+ * group on/off settings plus one setting for the Wizard group's Mox cards through HandleConfig,
+ * and then, for each group setting that is on, looks up each named card in the API's base-game
+ * card collection and removes the category from that card's metaCategories. The Wizard group's
+ * Mox cards are only touched when both the Wizard setting and the Mox setting are on, so the
+ * Moxen can be kept while the mages are removed. The settings live in static fields, so
+ * HandleConfig has to run before any of
  * them is read. Cards that cannot be found are skipped without error. The edits happen once per
  * load, so a changed setting only takes effect at the next launch.
  */
@@ -44,11 +47,15 @@
         public static ConfigEntry<bool> configRemoveUndead;
         public static ConfigEntry<bool> configRemoveTech;
         public static ConfigEntry<bool> configRemoveWizard;
+        // Narrows the Wizard group only: it decides whether the Mox cards go along with the mages
+        // and is never consulted when configRemoveWizard is off.
+        public static ConfigEntry<bool> configRemoveWizardMox;
 
         /// <summary>
         /// Unity calls Awake once when the plugin object is created. The steps run in order:
         /// patches, then settings, then card edits for each enabled group. Each group is checked on
-        /// its own, so any mix of the four settings works.
+        /// its own, so any mix of the four group settings works. The Mox setting is only checked
+        /// inside the Wizard group.
         /// </summary>
         void Awake()
         {
@@ -153,8 +160,8 @@
                 CardExtensions.CardByName(CardManager.BaseGameCards, "Steambot")?.metaCategories?.Remove(CardMetaCategory.GBCPlayable);
             }
 
-            // This is the Wizard group, controlled by Remove_Wizard_Cards. Besides the other
-            // names, it covers the Mox cards listed here.
+            // This is the Wizard group, controlled by Remove_Wizard_Cards. Its Mox cards sit in a
+            // nested check so they can be kept in the packs while the mages are removed.
             if (configRemoveWizard.Value)
             {
                 CardExtensions.CardByName(CardManager.BaseGameCards, "BlueMage")?.metaCategories?.Remove(CardMetaCategory.GBCPlayable);
@@ -168,21 +175,28 @@
                 CardExtensions.CardByName(CardManager.BaseGameCards, "MasterBleene")?.metaCategories?.Remove(CardMetaCategory.GBCPlayable);
                 CardExtensions.CardByName(CardManager.BaseGameCards, "MasterGoranj")?.metaCategories?.Remove(CardMetaCategory.GBCPlayable);
                 CardExtensions.CardByName(CardManager.BaseGameCards, "MasterOrlu")?.metaCategories?.Remove(CardMetaCategory.GBCPlayable);
-                CardExtensions.CardByName(CardManager.BaseGameCards, "MoxDualBG")?.metaCategories?.Remove(CardMetaCategory.GBCPlayable);
-                CardExtensions.CardByName(CardManager.BaseGameCards, "MoxEmerald")?.metaCategories?.Remove(CardMetaCategory.GBCPlayable);
-                CardExtensions.CardByName(CardManager.BaseGameCards, "MoxDualGO")?.metaCategories?.Remove(CardMetaCategory.GBCPlayable);
-                CardExtensions.CardByName(CardManager.BaseGameCards, "MoxDualOB")?.metaCategories?.Remove(CardMetaCategory.GBCPlayable);
-                CardExtensions.CardByName(CardManager.BaseGameCards, "MoxRuby")?.metaCategories?.Remove(CardMetaCategory.GBCPlayable);
-                CardExtensions.CardByName(CardManager.BaseGameCards, "MoxSapphire")?.metaCategories?.Remove(CardMetaCategory.GBCPlayable);
                 CardExtensions.CardByName(CardManager.BaseGameCards, "MuscleMage")?.metaCategories?.Remove(CardMetaCategory.GBCPlayable);
                 CardExtensions.CardByName(CardManager.BaseGameCards, "OrangeMage")?.metaCategories?.Remove(CardMetaCategory.GBCPlayable);
                 CardExtensions.CardByName(CardManager.BaseGameCards, "PracticeMage")?.metaCategories?.Remove(CardMetaCategory.GBCPlayable);
                 CardExtensions.CardByName(CardManager.BaseGameCards, "StimMage")?.metaCategories?.Remove(CardMetaCategory.GBCPlayable);
+
+                // Remove_Wizard_Mox_Cards only narrows the Wizard group. It defaults to true, so
+                // an untouched config still removes these Mox cards, and it has no effect when
+                // the Wizard group is off. TechMoxTriple belongs to the Tech group instead.
+                if (configRemoveWizardMox.Value)
+                {
+                    CardExtensions.CardByName(CardManager.BaseGameCards, "MoxDualBG")?.metaCategories?.Remove(CardMetaCategory.GBCPlayable);
+                    CardExtensions.CardByName(CardManager.BaseGameCards, "MoxEmerald")?.metaCategories?.Remove(CardMetaCategory.GBCPlayable);
+                    CardExtensions.CardByName(CardManager.BaseGameCards, "MoxDualGO")?.metaCategories?.Remove(CardMetaCategory.GBCPlayable);
+                    CardExtensions.CardByName(CardManager.BaseGameCards, "MoxDualOB")?.metaCategories?.Remove(CardMetaCategory.GBCPlayable);
+                    CardExtensions.CardByName(CardManager.BaseGameCards, "MoxRuby")?.metaCategories?.Remove(CardMetaCategory.GBCPlayable);
+                    CardExtensions.CardByName(CardManager.BaseGameCards, "MoxSapphire")?.metaCategories?.Remove(CardMetaCategory.GBCPlayable);
+                }
             }
         }
 
         /// <summary>
-        /// Binds the four settings under the section General, each defaulting to true. Bind returns
+        /// Binds the five settings under the section General, each defaulting to true. Bind returns
         /// the value saved in the config file if the key already exists. Otherwise it writes the
         /// default along with its description. The key strings are what the file stores, so
         /// renaming one leaves the user's saved choice unread and sends that group back to the
@@ -213,6 +227,13 @@
                                              true,
                                              "Makes it so if enabled, vanilla Wizard cards are removed from GBC cardpacks.");
 
+            // Awake reads this only inside the Wizard group, but it is always bound so the key
+            // appears in the config file either way.
+            configRemoveWizardMox = Config.Bind("General",
+                                             "Remove_Wizard_Mox_Cards",
+                                             true,
+                                             "Makes it so if enabled, vanilla Mox cards are removed from GBC cardpacks along with the Wizard cards. Has no effect when Remove_Wizard_Cards is disabled.");
+
         }
 
         /// <summary>
